The printed article list can show the IO modules from the IoLink catalog twice, or miss them altogether. If the Mdc article tree already has such a module at its top level, the catalog's copy is still added beside it. If the first industrial control entry in the catalog holds no IO modules, they are left out, even when a later entry with the same id has them. The list should show these modules when any such entry offers them, and should not repeat one already at the top level. Position and order should otherwise stay as they are.

Two separate spots decide whether the IO modules end up in the printed list correctly: the lookup in the flat IoLink catalog, and the merge into the Mdc leaves. Each makes a quiet assumption about its input. The lookup assumes that the first entry with the IndustrialControl id is the one that holds the modules. The merge assumes that the Mdc tree never has such a module of its own. Neither is checked, and when one fails the result is a wrong printout with no sign that anything is off.

In the lookup, FirstOrDefault settles on one entry by id alone, and only then are its children filtered for SimaticIoModule. Suppose two children of the catalog root carry the IndustrialControl id, the first with only a child P and the second with a SimaticIoModule child. Today the first is picked and the filter yields an empty sequence. The fallback to an empty collection plays no part, because an empty sequence is not null. The second entry is never looked at, and the modules go missing.

The cure is to ask for the modules of each matching entry in turn and take the first result that is not empty. For the same two entries, P gives a list with a count of 0, which is passed over, and the second gives a list of one module, which is returned. If the first entry already has modules, they are returned exactly as now, including several children with the same id. If no entry matches, or none has modules, FirstOrDefault gives null and the empty collection still steps in.

I did consider gathering the modules of all matching entries. But every item that passes the filter has the same id, so two entries that both offer it would put two leaves for one module into the list, which is the other half of this problem. Stopping at the first entry that has something avoids that and leaves the outcome alone wherever the lookup works today.

The merge is simpler to see. Take Mdc leaves [A, X, Accessories_Folder] and a catalog leaf [X]. At present the index is 2 and the list becomes [A, X, X, Accessories_Folder]. Without an accessories leaf, [A, X, C] plus [X] becomes [A, X, C, X], with the repeat far from its twin. With the catalog leaves first reduced to those whose id the Mdc list lacks, both lists come back as they went in. [A, Accessories_Folder, C] plus [X] still gives [A, X, Accessories_Folder, C], since X is not among the Mdc ids.

When both sides have the module, I keep the Mdc leaf. It already sits where the tree puts it, and replacing it would shift or alter something the list prints today. I compare by Id because the accessories lookup already identifies leaves that way. This relies on a leaf built from a catalog item carrying that item's id, which is probably so but worth confirming in the base class.

Skipping the catalog lookup whenever the Mdc list has a SimaticIoModule leaf would also work and would save a fetch. I prefer to filter at the merge, because the rule then sits beside the insertion it protects and does not depend on one particular id. It also compares only against the Mdc ids, so two catalog leaves that share an id with each other but not with the tree are both kept, as they are now. The ids are collected and the remaining leaves put into a list of their own before the Mdc list is modified, so the insertion never reads from the list it is changing.

The check covers top-level leaves only, the same reach as the search for the accessories leaf. A module nested deeper in the Mdc tree would still get a top-level companion. Whether that ever happens has to be checked against real catalogs, and I would rather not guess at it here. The print provider constructs this class with four services, and none of this asks it to pass anything else. The comments on the lookup and the merge, and the summary at the top, have to state the new rules.

Tests should pin the repeated module with and without an accessories leaf, and the unchanged splice when the Mdc list has no such module. For the lookup, they should cover an empty first entry followed by a filled one, two filled entries where only the first counts, and no matching entry at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the Mdc article tree for the root item and splices in leaves for the SimaticIoModule
  * entries taken from the flattened "IoLink" catalog. These are placed just before the top-level
- * accessories leaf, or at the end if there is no such leaf.
+ * accessories leaf, or at the end if there is no such leaf. A module that the Mdc tree already has
+ * at its top level is not spliced in again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,21 @@
     
     private IEnumerable<ICatalogItem> SimaticIoModules()
     {
-        // Finds the IndustrialControl entry among the flat catalog root's children and returns its
-        // children whose id equals SimaticIoModule. If any step finds nothing, the result is an
-        // empty sequence.
+        // Goes through the IndustrialControl entries among the flat catalog root's children and
+        // returns the modules of the first entry that has any. Entries without modules are passed
+        // over, so they cannot hide the modules of a later one. If no entry has modules, the result
+        // is an empty sequence.
         var flatIoLinkCatalog = ArticleCatalogGenerator.GetFlatCatalog(ProductService.GetCatalog("IoLink").Root, ProductService, 2);
-        return flatIoLinkCatalog.GetChildren(null, null, null, flatIoLinkCatalog.Root).FirstOrDefault(f => f.Id == IndustrialControl)
-                                ?.GetChildren()
-                                .Where(ioA => ioA.Id == SimaticIoModule)
+        return flatIoLinkCatalog.GetChildren(null, null, null, flatIoLinkCatalog.Root)
+                                .Where(f => f.Id == IndustrialControl)
+                                .Select(f => SimaticIoModulesIn(f.GetChildren()))
+                                .FirstOrDefault(modules => modules.Count > 0)
                                ?? [];
+    }
+
+    private static List<ICatalogItem> SimaticIoModulesIn(IEnumerable<ICatalogItem> catalogItems)
+    {
+        return catalogItems.Where(ioA => ioA.Id == SimaticIoModule).ToList();
     }
 
     private static IEnumerable<ArticleCatalogLeaf> MergeIoLeafsIntoMdcLeafs(List<ArticleCatalogLeaf> mdcModuleLeafs, IEnumerable<ArticleCatalogLeaf> simaticIoModuleLeafs)
@@ -62,16 +70,29 @@
         // Only top-level leaves are searched. For example, [A, Accessories_Folder, C] plus [X]
         // becomes [A, X, Accessories_Folder, C], and [A, C] plus [X] becomes [A, C, X]. The list
         // passed in is modified in place and returned.
+        // Leaves the Mdc list already has are left out first, so [A, X, Accessories_Folder] plus
+        // [X] stays as it is.
+        var missingLeafs = LeafsMissingInMdc(mdcModuleLeafs, simaticIoModuleLeafs);
+
         var index = mdcModuleLeafs.FindIndex(leaf => leaf.Id == AccessoryLeafId);
         if (index != -1)
         {
-            mdcModuleLeafs.InsertRange(index, simaticIoModuleLeafs);
+            mdcModuleLeafs.InsertRange(index, missingLeafs);
         }
         else
         {
-            mdcModuleLeafs.AddRange(simaticIoModuleLeafs);
+            mdcModuleLeafs.AddRange(missingLeafs);
         }
 
         return mdcModuleLeafs;
     }
+
+    private static List<ArticleCatalogLeaf> LeafsMissingInMdc(List<ArticleCatalogLeaf> mdcModuleLeafs, IEnumerable<ArticleCatalogLeaf> simaticIoModuleLeafs)
+    {
+        // The Mdc leaf wins because it already sits at its place in the tree. Only top-level ids are
+        // compared, and IoLink leaves that share an id with each other are all kept.
+        var mdcLeafIds = mdcModuleLeafs.Select(leaf => leaf.Id).ToHashSet();
+
+        return simaticIoModuleLeafs.Where(leaf => !mdcLeafIds.Contains(leaf.Id)).ToList();
+    }
 }
